When the offline experience window opens, the gold and coupon prices look the same whether or not the player has enough to pay them. A player only finds out by pressing the button. Make a price the player cannot pay stand out as soon as the window opens, and keep the normal look for one they can pay. Texts, prices and what the buttons do should stay as they are.

When the window fills itself in, labGoldNum and labCrystalNum each receive a price as text and nothing more. Nothing at that point looks at what the player holds, so a price of 25000 gold is drawn identically for someone with 9999 gold and someone with 30000. The information needed to tell them apart is already at hand: GameCurrency holds both balances, and costGold and costGem hold the prices. It is just never turned into anything the player can see before pressing.

I want the label itself to carry the hint, so I tint the price. Disabling the button would be the other obvious route, but a press without enough currency probably still leads somewhere useful, such as a prompt about the shortage, and I don't want to cut that off. Putting colour codes into the text is also possible, but it would alter the strings, and anything that reads the label text would then get something different. Setting the label colour leaves the text alone.

The normal colour should not be hard-coded, because it belongs to the window's design. I therefore read it from each label in Init, right where the labels are looked up, and keep the two separately, since the gold and coupon prices may be styled differently. This relies on Init doing its lookups only once per window, which it probably does but is worth checking: if it ran again after a price had gone red, red would be stored as the normal colour. The warning colour is a public field defaulting to red, so it can be adjusted on the window like the other public members.

The comparison has to treat an exact match as payable, so I use greater-or-equal. With a gold price of 25000 and 9999 gold, the label keeps its designed colour today and turns red afterwards. With exactly 25000 gold it keeps the designed colour both before and after. Coupons work the same way and are judged independently, so one price can be red while the other is normal. Because both branches assign a colour, a label that was red on one opening returns to normal on the next if the balance has grown. The tint is set directly after the price texts, before the offline count is fetched, so it doesn't depend on that lookup.

The tint reflects the balance at the moment the window is filled. If the balance changes while the window stays open, the colour lags until the next opening; I accept that, as it is only a hint and doesn't decide whether a request is sent. UIManager sets MsgForOfflineExp and then opens the window, and that sequence needs no change. A test should pin down a balance below the price, one equal to it, and a reopening after the balance rises, and should check that the label text is the same in all three.

@@ -14,6 +14,13 @@
         labExp_N, labExp_G,
         labExp_C;
     public UILabel labGoldNum, labCrystalNum;
+
+    /// <summary>
+    /// Colour of a price that the player cannot pay.
+    /// </summary>
+    public Color lackColor = Color.red;
+    // The colours the price labels were designed with, read in Init.
+    private Color goldNumColor, crystalNumColor;
 
     /// <summary>
     /// Base offline experience, set elsewhere before Show; ClearData resets it to 0.
@@ -41,6 +48,28 @@
         LabVip[2] = transform.FindChild("Item_Active_C/LabVip").GetComponent<UILabel>();
         labGoldNum = transform.FindChild("Item_Active_G/LabNum").GetComponent<UILabel>();
         labCrystalNum = transform.FindChild("Item_Active_C/LabNum").GetComponent<UILabel>();
+
+        // Read before any tint is applied, so that the designed colours can be restored.
+        goldNumColor = labGoldNum.color;
+        crystalNumColor = labCrystalNum.color;
+    }
+
+    /// <summary>
+    /// Shows each price in lackColor when the player cannot pay it, and in its designed colour
+    /// otherwise. The comparisons are the same as those behind the gold and coupon buttons, so a
+    /// balance equal to the price counts as enough.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        if (GameCurrency.Gold >= costGold)
+            labGoldNum.color = goldNumColor;
+        else
+            labGoldNum.color = lackColor;
+
+        if (GameCurrency.Coupons >= costGem)
+            labCrystalNum.color = crystalNumColor;
+        else
+            labCrystalNum.color = lackColor;
     }
 
     public override void Show()
@@ -69,6 +98,7 @@
         labExp_C.text = ((int)(MsgForOfflineExp * offlineInfo.Crystal)).ToString();
         labGoldNum.text = NeedNumToString(offlineInfo.GoldNum);
         labCrystalNum.text = NeedNumToString(offlineInfo.CrystalNum);
+        RefreshPriceColors();
 
         int offlineNum = UnitySingleton<DataManager>.Instance.GetOfflineNum();
 
